In block mode, a domain added under the custom section cannot be deleted. It stays in the list for good and can only be unchecked. A typo, or a bundle entry a parent never wanted, builds up clutter, and the CSV export keeps it too. The allowlist card already has a delete button, but the block card has none. Parents need a way to select a custom block entry and remove it completely, with a confirmation first. The removal should be saved at once, the same way adding a custom entry is. Built-in catalog rows must not be removable.

The block card gives three ways to add custom entries: the add button with its text box, the four bundle buttons, and CSV import. Each writes into state.CustomBlockMap, calls SaveState and rebuilds the list through RefreshLists. Nothing ever takes a key out of that map. UpdateStateFromUI only overwrites the boolean for a "[custom] " row. So unchecking an entry keeps it in the map, and RefreshLists shows it again after every rebuild. Once a domain is entered it stays in the list for good. The allowlist card does have a "削除" button, so the block card is the one without a way to undo.

I want a second button next to "追加" in the block card. It acts on the row currently selected in listSites. The text box ends at x=650 and the add button covers 660 to 730, so a 114-pixel button at x=738 ends at 852. That is the right edge of listSites, so it fits in the card without moving anything. It goes in a field beside btnAdd and gets its own Click handler next to BtnAdd_Click, so add and remove sit together in the "Add/Remove Basic" region.

The handler reads the selected row as a string. If there is no selection, or the text does not start with the "[custom] " prefix, it shows a short message and stops. That covers catalog keys and the separator row, so built-in entries cannot be removed. Unchecking them is already the right way to turn them off. For a custom row it strips the prefix by its length, the same way UpdateStateFromUI does, so the key matches exactly what RefreshLists wrote. It asks for OK/Cancel confirmation, removes the key, saves and rebuilds. I use Convert.ToString on SelectedItem because it gives an empty string rather than null when nothing is selected.

I save at once instead of waiting for Save and Apply. That matches how every custom addition behaves and how the file header describes custom entries. If the removal waited for Save and Apply, a row would vanish from the screen but come back on the next RefreshLists triggered by an add, which would be confusing. I also considered calling UpdateStateFromUI before removing so that pending check changes survive the rebuild. I decided against it, because it would quietly save unconfirmed checkbox and mode values. BtnAdd_Click already rebuilds without doing that, so keeping the same behaviour is the consistent choice. The browser URL blocklist is not touched here. The domain stays blocked until the next Save and Apply recomputes the list from state, just as an added domain is not enforced until then.

CheckOnClick is true on listSites, so clicking a custom row to select it also toggles its check. That does not matter, because the row is about to be deleted anyway. If the user cancels, the toggled check stays only in the control, as any click would.

Here is an example. CustomBlockMap holds "example.com" = true and "vimeo.com" = false. Today the list shows the separator, "[custom] example.com" checked and "[custom] vimeo.com" unchecked. CollectBlockDomainsFromState skips vimeo.com because its value is false, yet the row stays visible after every refresh. With the new button, selecting "[custom] vimeo.com" and pressing OK removes the key, saves, and rebuilds the list with the separator and one custom row. If "[custom] example.com" is then removed too, CustomBlockMap.Count is 0, and RefreshLists leaves out the separator entirely. Selecting a catalog key such as a built-in service name shows the message and changes nothing.

The file header says custom block entries are the exception that writes to disk immediately, and it lists only the adding paths. That sentence has to mention removal as well, or it becomes incomplete. The comment on UpdateStateFromUI, which says unchecking keeps the entry, stays true.

A test, probably next to the existing ones that build a second MainForm to check persistence, should pin a few things. Removing a selected custom row drops it from the list. A fresh MainForm no longer shows it, so the removal reached disk. Selecting a catalog row and pressing the button leaves every row and its check in place. Removing the last custom entry also removes the separator.

@@ -5,7 +5,7 @@
  * policy through PolicyManager, then fills the lists from them. Most edits stay in the controls
  * until Save and Apply copies them into the shared AppState, saves it, and pushes browser policy
  * plus either a PAC allowlist or a URL blocklist. Custom block entries are the exception: adding
- * them singly, by bundle or by CSV writes state to disk at once. The allowlist lives outside
+ * them singly, by bundle or by CSV, or removing one, writes state to disk at once. The allowlist lives outside
  * AppState as two files in the data directory, a domain list and a mode flag file. Closing or
  * minimizing hides the window to the notification area, reopening asks for the PIN, and only the
  * tray exit item ends the process.
@@ -71,6 +71,10 @@
 
         private TextBox txtUrl;
         private Button btnAdd;
+        /// <summary>
+        /// Deletes the selected "[custom] " row from CustomBlockMap; catalog rows cannot be removed.
+        /// </summary>
+        private Button btnRemoveCustom;
         private Button btnUtilities;
         private Button btnHardReset;
         private Button btnSaveApply;
@@ -358,6 +362,13 @@
             // for Save and Apply.
             btnAdd.Click += new EventHandler(BtnAdd_Click);
             cardBlock.Controls.Add(btnAdd);
+            btnRemoveCustom = StyleButtonSecondary(new Button());
+            btnRemoveCustom.Text = "選択を削除";
+            btnRemoveCustom.Size = new Size(114,28);
+            btnRemoveCustom.Location = new Point(738,208);
+            // Like adding, removing a custom entry is saved immediately.
+            btnRemoveCustom.Click += new EventHandler(BtnRemoveCustom_Click);
+            cardBlock.Controls.Add(btnRemoveCustom);
 
             // Block CSV
             btnImportCsvBL = StyleButtonSecondary(new Button());
@@ -763,6 +774,26 @@
         }
 
         /// <summary>
+        /// Removes the selected custom row after confirmation and saves at once; catalog rows and
+        /// the separator are refused. Browser policy keeps the domain until Save and Apply runs.
+        /// </summary>
+        private void BtnRemoveCustom_Click(object s, EventArgs e)
+        {
+            string row = Convert.ToString(listSites.SelectedItem);
+            if (string.IsNullOrEmpty(row) || !row.StartsWith("[custom] "))
+            {
+                MessageBox.Show("削除する [custom] の項目を選択してください。", "StudyGuard");
+                return;
+            }
+            string dom = row.Substring("[custom] ".Length);
+            DialogResult dr = MessageBox.Show(dom + " をブロック対象から削除しますか？", "StudyGuard", MessageBoxButtons.OKCancel);
+            if (dr != DialogResult.OK) return;
+            state.CustomBlockMap.Remove(dom);
+            SaveState();
+            RefreshLists();
+        }
+
+        /// <summary>
         /// Entries are trimmed and lowercased but not checked by ExtractDomain; null and blank
         /// entries are skipped. n counts only new keys, so adding the same bundle twice reports 0
         /// the second time while still re-enabling any unchecked entries.
